The remote command guard keeps the nonce of every command it has ever allowed, so on a booth left running for months that memory only grows. Nonces of commands that expired long ago should be dropped, keeping them for a full day after expiry. A command that was already used must still be refused as a replay if the booth clock is later set back. Two differences are acceptable: a nonce may be reused by a later-expiring command once forgotten, and after a clock setback of more than a day, unused commands expiring no later than a forgotten one are refused as replays.

The guard records each allowed command by adding its nonce to _usedNonces, and the comment on that field says outright that the set is never pruned. Nothing is wrong with any single decision. The edge case is time: a booth process that stays up for months holds one string for every command it has allowed, nearly all of which can no longer matter.

They stop mattering because of the step just before the replay test. A command whose ExpiresAtUtc is at or before nowUtc is turned away as Expired before _usedNonces is consulted. Once a command has run out, its stored nonce has no influence on the answer for that same command, as long as the clock keeps moving forward.

That last condition is the hard part. Booth clocks are probably corrected now and then, and a correction can go backwards. If I forget a nonce the moment its command expires, a small step back makes the command look current again while the guard no longer remembers it. Today the set answers ReplayedNonce in that situation, and I want the same answer afterwards.

I use two measures together. The first is a retention of one day past expiry, so ordinary clock corrections fall inside the period where the nonce itself is still held and nothing changes at all. The second is a mark, _forgottenThroughUtc, holding the latest expiry among the forgotten nonces. Any command expiring at or before that mark counts as a replay, because the guard can no longer tell whether it was used.

Take nonce "n1", expiring 1 March 10:05 and allowed at 10:00. On 3 March at 09:00 the guard allows "n2", expiring at 09:05. Under the present lines the set then holds both. Under the new ones, "n1" has been expired for 46 hours 55 minutes, which is past the day, so it is dropped, the mark becomes 1 March 10:05, and only "n2" is held. Sending "n1" again at that point gives Expired either way.

Now set the clock back to 1 March 10:02 and send "n1" once more. The present lines find it in the set and return ReplayedNonce. The new lines do not find it, but its expiry of 10:05 is not later than the mark of 10:05, so the result is still ReplayedNonce. The cost shows with an unused "n4" expiring at 10:04: the present replay test lets it through, and the new one refuses it. A command expiring at 10:06 gets past the replay step in both.

That refusal can only happen after a setback of more than a day. The mark is always at least a day behind the time at which something was forgotten, and a command reaching the replay step expires after the current time. For its expiry to be at or below the mark, the clock must therefore read earlier than the mark. I accept refusing a few unused commands in that rare state over answering differently for a used one.

The other visible difference is nonce reuse. Today a nonce is spent for the life of the guard instance, even if a different command with a later expiry carries it. Afterwards such a command passes the replay step once the earlier use has been forgotten. Issuers presumably generate a fresh nonce per command, so this should not come up in practice, but it belongs in the class comment rather than being left for someone to discover.

For storage I considered turning the set into a dictionary from nonce to expiry. Pruning would then scan every entry, and a dictionary throws on a null key where the set does not, which would turn a decision into an exception. Keeping the HashSet for lookup and adding a PriorityQueue ordered by expiry avoids both problems: the earliest expiry is always at the front, and the loop stops at the first entry still worth keeping. PriorityQueue sits in the same standard namespace as HashSet, though it needs .NET 6 or later, which the project probably targets already.

Forgetting happens only when an allowed command is recorded. That is the only moment the set grows, so it is enough to keep the size in check, and a denied command still leaves the guard's state untouched. It also helps when the clock jumps far ahead by mistake: commands with normal expiries are denied as Expired, so they trigger no forgetting. Because the mark is taken from the expiry of a forgotten command and never from the clock, a wrong reading cannot push it past the latest expiry among the commands already allowed. It also never moves backwards, since every newly allowed command must expire after it.

The arithmetic needs some care at the extremes. Adding a day to an expiry of DateTimeOffset.MaxValue would throw, and so would subtracting a day from a nowUtc close to the minimum, which a test could easily pass. Subtracting one time from the other yields a TimeSpan that covers the whole range, so I compare that with the retention. A command that practically never expires simply keeps its nonce, which is right. The mark starts at DateTimeOffset.MinValue, and no command that survives the expiry step can be at or below that, so a fresh guard behaves as before.

Tests should pin down the replay answer through Authorize: a repeated nonce before expiry gives ReplayedNonce, and a used command gives ReplayedNonce after its nonce is forgotten and the time passed in goes back. They should also cover the boundary, where reusing a nonce in a later command is still refused if the preceding allowed command came 23 hours 59 minutes after the first expiry, and is accepted if it came exactly 24 hours after. A last case should use an expiry of DateTimeOffset.MaxValue and check that nothing throws. The comments on the file, the class and the field all need to describe the new lifetime, because the present wording would otherwise be false.

@@ -3,7 +3,8 @@
  * Authorize asks Check for a deny reason, builds an audit record from it and returns both in a
  * verdict. Check tests the command in a fixed order and returns the first reason that fails, or
  * None. The guard instance holds the set of used nonces, so replay detection only spans commands
- * checked by that same instance.
+ * checked by that same instance. A nonce is forgotten one day after its command expires, so the
+ * set stays small on a booth that runs for months.
  */
 namespace CydaTro.Core.Runtime;
 
@@ -36,6 +37,11 @@
 /// The order is a security property, not a style choice: a replayed command must not be able
 /// to consume its nonce before the real command arrives.
 /// </para>
+/// <para>
+/// A used nonce is remembered until its command has been expired for a day. After that the same
+/// nonce may appear in a command that expires later. If the clock is then set back, every command
+/// that expires no later than a forgotten one is denied as a replay, used or not.
+/// </para>
 /// </summary>
 public sealed class RemoteCommandGuard
 {
@@ -46,10 +52,28 @@
         new(StringComparer.OrdinalIgnoreCase) { "supervisor", "owner", "admin" };
 
     /// <summary>
-    /// Grows by one entry for each allowed command and is never pruned. Nonces are compared by
-    /// exact characters.
+    /// Nonces of allowed commands, compared by exact characters. An entry leaves the set once its
+    /// command has been expired for <see cref="NonceRetention"/>.
     /// </summary>
     private readonly HashSet<string> _usedNonces = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The same nonces ordered by the expiry of their command, earliest first, so that forgetting
+    /// never has to scan the whole set.
+    /// </summary>
+    private readonly PriorityQueue<string, DateTimeOffset> _noncesByExpiry = new();
+
+    /// <summary>
+    /// How long a nonce is kept after its command expires. Clock corrections shorter than this
+    /// never reach a forgotten nonce.
+    /// </summary>
+    private static readonly TimeSpan NonceRetention = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Latest expiry among the forgotten nonces. It never moves back, because a command is only
+    /// allowed when it expires after this time.
+    /// </summary>
+    private DateTimeOffset _forgottenThroughUtc = DateTimeOffset.MinValue;
 
     public RemoteCommandVerdict Authorize(
         RemoteCommand command, BoothBinding binding, ShutdownState state, DateTimeOffset nowUtc)
@@ -63,7 +87,8 @@
         // Only an allowed command consumes its nonce.
         if (deny == RemoteDenyReason.None)
         {
-            _usedNonces.Add(command.Nonce);
+            // Old nonces are forgotten here too, so a denied command leaves the guard unchanged.
+            RememberNonce(command, nowUtc);
         }
 
         return new RemoteCommandVerdict(deny == RemoteDenyReason.None, deny, audit);
@@ -95,12 +120,13 @@
         {
             return RemoteDenyReason.NotAuthorized;
         }
-        // A command whose expiry equals nowUtc counts as already expired.
+        // A command whose expiry equals nowUtc counts as already expired. Forgetting old nonces
+        // relies on this step coming before the replay step.
         if (command.ExpiresAtUtc <= nowUtc)
         {
             return RemoteDenyReason.Expired;
         }
-        if (_usedNonces.Contains(command.Nonce))
+        if (IsReplay(command))
         {
             return RemoteDenyReason.ReplayedNonce;
         }
@@ -125,4 +151,32 @@
     /// </summary>
     private static bool IsRestart(RemoteCommandKind kind) => kind is
         RemoteCommandKind.RestartApp or RemoteCommandKind.RestartWindows or RemoteCommandKind.Reboot or RemoteCommandKind.ShutdownPc;
+
+    /// <summary>
+    /// True when the nonce is known to be used, or when the command expires no later than a
+    /// forgotten one. An unexpired command meets the second condition only after the clock has
+    /// been set back by more than <see cref="NonceRetention"/>.
+    /// </summary>
+    private bool IsReplay(RemoteCommand command) =>
+        _usedNonces.Contains(command.Nonce) || command.ExpiresAtUtc <= _forgottenThroughUtc;
+
+    private void RememberNonce(RemoteCommand command, DateTimeOffset nowUtc)
+    {
+        ForgetExpiredNonces(nowUtc);
+        _usedNonces.Add(command.Nonce);
+        _noncesByExpiry.Enqueue(command.Nonce, command.ExpiresAtUtc);
+    }
+
+    private void ForgetExpiredNonces(DateTimeOffset nowUtc)
+    {
+        // The two times are subtracted because adding the retention to an expiry near
+        // DateTimeOffset.MaxValue would throw.
+        while (_noncesByExpiry.TryPeek(out string? nonce, out DateTimeOffset expiresAtUtc) &&
+            nowUtc - expiresAtUtc >= NonceRetention)
+        {
+            _noncesByExpiry.Dequeue();
+            _usedNonces.Remove(nonce);
+            _forgottenThroughUtc = expiresAtUtc;
+        }
+    }
 }
